The off-road test claims that the garage shows only off-road cars and holds the Jackal back, but it would still pass if the garage merely listed every owned car, or quietly handed the Jackal over. Pin both down: the Jackal is not given during an off-road run, and owning it does not bring it into the off-road garage.

The comment above the garage checks says the off-road garage shows Heavy Knight alone, without arrows, and keeps the Jackal for a garage that shows it. The checks below it are weaker than that. They look for the title "Heavy Knight", for the absence of "Turn", for the error about `GetCarDialog`, and for the Jackal's entry in `DicVehicleUnlockByPassLevel` still being true. None of them looks at whether the Jackal has become an owned car, and because it is still waiting to be given, its absence from the garage says little about the filter by kind.

Two faults could slip through. If the game set `IsUnlock` on the Jackal without opening the dialog and left the pass-level entry true, every present check on it would hold; the new `Assert.False` on that flag fails there. And if the garage listed all owned cars of these two, a save with only Heavy Knight owned would show one car and no arrows, just as a correct garage does. With both owned, that same garage would probably show arrows, so "Turn" would appear in the output and the new test would fail, while a correct garage still gives the title "Heavy Knight" and no "Turn".

I make the owned case a test of its own because it needs a different save: turning the Jackal into an owned car in the existing test would destroy the won-but-not-given state that its dictionary check is about. A theory with a flag for ownership would have to branch on the Jackal checks and would park the car twice for nothing. The new run therefore stops at the garage, and its script goes through the same start, mode and level dialogs with only the `show` steps that its checks read. It repeats a few steps, which I prefer to reworking the longer script.

The new test also expects no `GetCarDialog`, since a car already owned should not be presented again. One assumption has to be checked when it runs: `Career.Prepare` probably leaves the Jackal locked and with nothing pending, because neither test sets that explicitly. If it does not, the setup has to say so rather than the checks being loosened.

@@ -29,6 +29,7 @@
             Assert.Contains("UITitle/TxtName: \"Heavy Knight\"", output);
             Assert.DoesNotContain("Turn", output);
             Assert.Contains("error: no active object GetCarDialog", output);
+            Assert.False(data.VehicleSaveDatas[CitySimulation.VehicleManager.Vehicles.Jackal].IsUnlock);
             Assert.True(data.DicVehicleUnlockByPassLevel[CitySimulation.VehicleManager.Vehicles.Jackal]);
             // The fast off-road car stops in the bay after a second of gas.
             Assert.Contains("SuccessWindowDialog/MiddlePart/TxtBonusValue: \"500\"", output);
@@ -36,5 +37,28 @@
             Assert.DoesNotContain("BtnNext", output.Substring(output.IndexOf("SuccessWindowDialog", StringComparison.Ordinal)));
             Assert.True(data.LevelDatas[2001].IsPass);
         }
+
+        [Fact]
+        public void OffRoadGarageLeavesOutAnOwnedJackal()
+        {
+            using PlayerRun player = new PlayerRun();
+            // Both cars owned: only its kind can keep the Jackal out of the garage.
+            Career.Prepare(player, 4, 1010, "", 1011, 2001);
+            SaveFile.Change(player.DataFolder, data =>
+            {
+                data.VehicleSaveDatas[CitySimulation.VehicleManager.Vehicles.Jackal].IsUnlock = true;
+                data.VehicleSaveDatas[CitySimulation.VehicleManager.Vehicles.HeavyKnight].IsUnlock = true;
+            });
+            string output = player.Run(new[]
+            {
+                PlayerRun.Boot, "click StartDialog/UIWindow/BtnStart", "wait 2",
+                "click MainDialog/MiddlePart/ModeList/BtnOff-RoadLevel", "wait 6.5", "click LevelDialog/BottomPart/BtnNext", "wait 3",
+                "show GarageDialog/MiddlePart", "show GarageDialog/BottomPart/UITitle", "show GetCarDialog",
+            });
+
+            Assert.Contains("UITitle/TxtName: \"Heavy Knight\"", output);
+            Assert.DoesNotContain("Turn", output);
+            Assert.Contains("error: no active object GetCarDialog", output);
+        }
     }
 }
